An equipment-use bill names a managing department, a using department and a receiving or transfer department, but it cannot say which of these a given department is. Callers have to compare three nullable ids themselves. Asking on behalf of a workshop is worse: the bill exposes the parent id of the using and receiving departments, but not of the managing one.

The bill should answer which parts a department plays in it, optionally counting departments directly below the one asked about. The managing department's parent id should be readable like the other two. Stored columns must stay as they are.

The bill holds three department links, and each is a nullable double key with an entity property beside it. Nothing on the bill ties the three together. Code that holds a department id and wants to know whether a bill concerns it has to know all three property names, compare each one, and remember that any of them may be null.

The workshop question is where this really falls short. The header comment says that two read-only view properties expose the parent tree id of the referenced departments, and those two are UseDepartmentTreePId and ToDepartmentTreePId. The managing department has no counterpart. A caller asking for a workshop can therefore test the parent for two roles, but for the third it has to go through the ManageDepartment entity. That is easy to forget, and the result would be a bill that silently drops out for the managing workshop.

So I need two things that belong together: the missing parent id, and one place that compares a department with all three roles. The first alone would only make the hand-written comparison longer. The second alone would have to treat the managing department differently from its siblings.

For the parent id I follow the pattern that already stands next to it. ManageDepartmentTreePId is registered with RegisterView on the path ManageDepartment.TreePId and has only a getter, exactly like UseDepartmentTreePId. I prefer this to a normal registered property, because a normal one would ask for a column or for an exclusion in the configuration, and it would need someone to fill it. A view on the referenced department does neither. The table keeps its columns.

For the answer itself I want more than a yes or no. One department can play several parts in one bill, for instance when a department both manages and uses the equipment. A plain enum would force me to choose a winner, and any ranking between managing and using would be arbitrary. A flags enum, EquipUseDepartmentRole, with Manage, Use and To as separate bits and None as zero, reports all of them together and still lets a caller test a single bit.

Each role also gets its own question: IsManagedBy, IsUsedBy and IsReceivedBy. They sit beside the reference they speak about, so someone reading the managing department finds the check there. GetDepartmentRoles combines the three, and InvolvesDepartment covers the caller who only wants to know whether the bill matters to a department at all. The comparison is written once, in the private MatchesDepartment, so the three roles cannot drift apart.

Whether the parent counts has to be the caller's choice. For a single team, a match on the parent would be wrong in meaning, while for a workshop it is the whole point. I make includeSubDepartments a plain required argument, so that every call states which of the two it means. Only the direct parent is compared, since TreePId gives one level. A plant two levels above the using department does not match, and the comments say "directly under" for that reason.

Null handling comes from the language. Comparing a double with a double? that is null gives false, so an unset department never matches any id and needs no guard. The same holds for a parent id that is null, as for a department at the top of the tree. The ids are keys that are copied, not calculated, so exact equality on double is sound here.

Take a bill with only ToDepartmentId set to 30, which is how an existing test builds one. Today a caller has to compare 30 with ManageDepartmentId, UseDepartmentId and ToDepartmentId and interpret the outcome. With the new methods GetDepartmentRoles(30, false) gives To, InvolvesDepartment(30, false) gives true, and GetDepartmentRoles(31, false) gives None.

Now take a loaded bill with ManageDepartmentId 12 and UseDepartmentId 15, both departments under parent 5, and no receiving department. Today the bill yields 5 from UseDepartmentTreePId but has no matching value for the managing side. With the new view, ManageDepartmentTreePId is 5 too. GetDepartmentRoles(5, false) is None, because 5 is neither of the two ids, and GetDepartmentRoles(5, true) is Manage combined with Use. GetDepartmentRoles(12, true) is just Manage.

There is a limit in the view values that I want to be open about. They come from the referenced department, probably when the bill is queried, so a bill that is built in memory or whose department id has just been changed may carry an empty or outdated parent id until it is loaded again. Direct matches do not depend on this, since they read the id properties. How the framework fills a view on an unsaved bill still has to be checked, and the comment on GetDepartmentRoles tells callers that the parent comparison is meant for loaded bills.

These are ordinary methods, so they work on a bill in memory and will probably not translate inside a database query condition. For filtering in the database, the view property is the useful part, because it can presumably be used like the two existing parent ids. The view probably costs one more join to the department table when bills are loaded, which seems a fair price for treating the three roles alike.

I keep the answer at the level of the bill. Detail rows have a receiving department of their own, and the controller copies the bill's value into them for some bill types. Looking at the rows would load the lazy list for every question, and it would mix two different statements. The comment on the roles method therefore says that only the bill's own departments are considered. Existing callers are unaffected, as no present member changes its name, type or behaviour.

A test should pin the direct match for each role, the combination when one department holds two roles, None for a foreign id, and None for a bill with no departments at all. With a saved and reloaded bill it should also check that the parent id matches only when includeSubDepartments is true, and in particular for the managing department, since that is the role without a parent id today. The header comment has to speak of three view properties from now on, otherwise it would be false.

@@ -2,8 +2,9 @@
  * Defines the equipment-use bill as a root data entity and maps it to storage. The bill has a
  * number, type, state, remark, timestamps, a lazily loaded detail list and nullable references to
  * departments and employees. Each reference is a pair: an id property holding a nullable double
- * key, and an entity property registered against that id. Two read-only view properties expose the
- * parent tree id of the referenced departments. The two shop-name fields are registered but
+ * key, and an entity property registered against that id. Three read-only view properties expose
+ * the parent tree id of the referenced departments, and the department checks built on them tell
+ * which parts a department plays in the bill. The two shop-name fields are registered but
  * excluded from column mapping by EquipUseConfig, which maps the rest to table EMS_EQ_USE.
  */
 using CYVIVO.Core;
@@ -19,6 +20,34 @@
 
 namespace CYVIVO.EMS.EquipUses
 {
+    /// <summary>
+    /// The parts a department can play in an equipment-use bill. The values are flags, because one
+    /// department can hold several parts in the same bill. They are computed and never stored.
+    /// </summary>
+    [Flags]
+    public enum EquipUseDepartmentRole
+    {
+        /// <summary>
+        /// The department is not named in the bill.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The department manages the equipment.
+        /// </summary>
+        Manage = 1,
+
+        /// <summary>
+        /// The department uses the equipment.
+        /// </summary>
+        Use = 2,
+
+        /// <summary>
+        /// The department receives the equipment or is the target of the transfer.
+        /// </summary>
+        To = 4
+    }
+
     /// <summary>
     /// EquipUseCriteria is the query type for condition searches, and NoConfig is attached with its
     /// own name and description for bill numbering.
@@ -84,6 +113,18 @@
             set { SetRefEntity(ManageDepartmentProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether the given department is the managing department.
+        /// </summary>
+        /// <param name="departmentId">The department asked about.</param>
+        /// <param name="includeSubDepartments">
+        /// True to also match when the managing department sits directly under the given one.
+        /// </param>
+        public bool IsManagedBy(double departmentId, bool includeSubDepartments)
+        {
+            return MatchesDepartment(departmentId, ManageDepartmentId, ManageDepartmentTreePId, includeSubDepartments);
+        }
+
         // 使用部门
         [Label("使用部门")]
         public static readonly IRefIdProperty UseDepartmentIdProperty = P<EquipUse>.RegisterRefId<double>(e => e.UseDepartmentId);
@@ -104,6 +145,18 @@
             set { SetRefEntity(UseDepartmentProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether the given department is the using department.
+        /// </summary>
+        /// <param name="departmentId">The department asked about.</param>
+        /// <param name="includeSubDepartments">
+        /// True to also match when the using department sits directly under the given one.
+        /// </param>
+        public bool IsUsedBy(double departmentId, bool includeSubDepartments)
+        {
+            return MatchesDepartment(departmentId, UseDepartmentId, UseDepartmentTreePId, includeSubDepartments);
+        }
+
         // 发起人
         [Label("发起人")]
         public static readonly IRefIdProperty CreatorIdProperty = P<EquipUse>.RegisterRefId<double>(e => e.CreatorId);
@@ -152,6 +205,18 @@
         {
             get { return GetRefEntity(ToDepartmentProperty); }
             set { SetRefEntity(ToDepartmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the given department is the receiving or transfer department.
+        /// </summary>
+        /// <param name="departmentId">The department asked about.</param>
+        /// <param name="includeSubDepartments">
+        /// True to also match when the receiving department sits directly under the given one.
+        /// </param>
+        public bool IsReceivedBy(double departmentId, bool includeSubDepartments)
+        {
+            return MatchesDepartment(departmentId, ToDepartmentId, ToDepartmentTreePId, includeSubDepartments);
         }
 
         // 确认人
@@ -203,6 +268,16 @@
             get { return GetLazyList(DetailListProperty); }
         }
 
+        [Label("管理部门父ID")]
+        public static readonly Property<double?> ManageDepartmentTreePIdProperty = P<EquipUse>.RegisterView(e => e.ManageDepartmentTreePId, p => p.ManageDepartment.TreePId);
+        /// <summary>
+        /// A view property on the path ManageDepartment.TreePId, read-only like the two below.
+        /// </summary>
+        public double? ManageDepartmentTreePId
+        {
+            get { return GetProperty<double?>(ManageDepartmentTreePIdProperty); }
+        }
+
         [Label("使用部门父ID")]
         public static readonly Property<double?> UseDepartmentTreePIdProperty = P<EquipUse>.RegisterView(e => e.UseDepartmentTreePId, p => p.UseDepartment.TreePId);
         /// <summary>
@@ -245,6 +320,45 @@
         {
             get { return GetProperty(ToShopNameProperty); }
             set { SetProperty(ToShopNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Collects every part the given department plays in this bill. Only the bill's own
+        /// departments are considered, not those of the detail rows. The comparison with parent
+        /// departments relies on the view properties, so it is meant for loaded bills.
+        /// </summary>
+        /// <param name="departmentId">The department asked about.</param>
+        /// <param name="includeSubDepartments">
+        /// True to also count the parts of departments directly under the given one.
+        /// </param>
+        public EquipUseDepartmentRole GetDepartmentRoles(double departmentId, bool includeSubDepartments)
+        {
+            var roles = EquipUseDepartmentRole.None;
+            if (IsManagedBy(departmentId, includeSubDepartments))
+                roles |= EquipUseDepartmentRole.Manage;
+            if (IsUsedBy(departmentId, includeSubDepartments))
+                roles |= EquipUseDepartmentRole.Use;
+            if (IsReceivedBy(departmentId, includeSubDepartments))
+                roles |= EquipUseDepartmentRole.To;
+            return roles;
+        }
+
+        /// <summary>
+        /// Tells whether the given department plays any part in this bill.
+        /// </summary>
+        public bool InvolvesDepartment(double departmentId, bool includeSubDepartments)
+        {
+            return GetDepartmentRoles(departmentId, includeSubDepartments) != EquipUseDepartmentRole.None;
+        }
+
+        /// <summary>
+        /// A null id or parent id never equals the given department, so unset references do not
+        /// match.
+        /// </summary>
+        private static bool MatchesDepartment(double departmentId, double? referencedId, double? referencedParentId, bool includeSubDepartments)
+        {
+            return referencedId == departmentId
+                || (includeSubDepartments && referencedParentId == departmentId);
         }
     }
 
